The example always uses the first image of the folder as its match query. Nobody can ask which library images resemble one particular picture, and a picture from outside the folder cannot be the query at all. Passing a second argument only prints the usage text and exits with code 2. The example should accept an optional query image after the folder and print its 1:N matches against the library built from the folder. Without that argument it should behave exactly as today. A query file that is missing or is not an image should count as a bad argument.

Right now `Main` accepts exactly one argument. The guard `args.Length != 1 || !Directory.Exists(args[0])` prints "Usage: LibraryExample FOLDER_OF_IMAGES" and returns 2 for anything else. The query for `engine.findMatch` is `first`, which the signature loop sets to the signature of `images[0]`. The header line is built from `images[0]` as well. So the only question the example can answer is "what does the first file in the folder look like?" That is an accident of directory order and not a choice the user makes.

I want an optional second argument naming an image file. The library is still built from the folder exactly as before. The feature files, the generator and the library lines stay untouched. Only the query changes. The signature must come from the same `generator` after `loadFeatureFiles` has succeeded. Only then is it computed against the same feature files as the library lines, and the comparison means something. That is why I compute it after the library is loaded, just before `findMatch`. I do not push the query through the loop over `images`, because then the query would also end up as a library line.

There are other ways to pick the query. The user could give an index into `images`, or a file name that has to be one of the folder's images. Both tie the query to the folder, and the index depends on listing order. A plain file path covers both cases: a path to one of the folder's images works, and so does any image elsewhere. I pass it through `Path.GetFullPath` so a relative argument prints as a full path in the header, the same way the folder's images print.

Bad input needs care. A missing file fails the `File.Exists` check in the same guard as the folder, and gets the usage text and exit code 2. The usage text grows to "FOLDER_OF_IMAGES [QUERY_IMAGE]". It still contains "Usage", which is what the existing check on the empty-argument run looks for. A file that exists but is not an image would make `new Bitmap` throw. Left alone, that would only happen after the feature folder and library file had been written, and the process would crash instead of giving a clean exit code. So I open the query once up front inside a `try`, dispose it at once, and catch `ArgumentException`. That is probably what the Bitmap constructor throws for data it cannot decode. In that case I print "Not a readable image: " with the path and return 2, since it is an argument problem and not a failed load. I keep that single message and do not repeat the usage line, to stay short.

An empty folder still has to stop with exit code 1 even when a query is given. Its images make up both the feature files and the library, so nothing could be matched. The comment there claims the stop is needed because the first image is the query. With a query argument that is no longer the reason, so I reword it. The comment in the signature loop also says this signature "is the query for findMatch", and that only holds without the argument now. The file's header comment describes matching "the first image's signature" and lists what exit code 2 means, and the class summary describes "the first image's 1:N matches", so they need the same correction.

Examples, with a folder holding a.png and b.png. Called with just the folder, the current code prints "Matches of <folder>/a.png:" followed by one score, ID and path line per match. The new code takes `target = first` and prints the same thing. Called with the folder and /tmp/x.jpg, the current code prints the usage line and returns 2. The new code builds the same two-line library, computes the signature of /tmp/x.jpg with the generator, and prints "Matches of /tmp/x.jpg:" with its matches. With /tmp/missing.jpg it returns 2 with the usage line. With a text file renamed to .jpg it returns 2 with "Not a readable image: ".

Tests should cover four cases. The one-argument run must keep its output and exit code 0. A run with a second argument pointing at one of the folder's images must exit 0 and show that path in the header. A nonexistent query path must exit 2 with "Usage" in the output. A non-image query file must exit 2 with "Not a readable image". A run with three arguments must still give exit code 2, because the guard accepts at most two.

@@ -3,9 +3,10 @@
  * normal-representation binary array and writes those arrays as k-means feature files in a new
  * temporary folder. It loads those files into the deep-learning signature generator and writes
  * every image's signature as one line of a library file in the same folder. That file is loaded as
- * a signature-type-1 library into a matching engine, which then matches the first image's
- * signature. Exit code 0 means success, 1 means no images or a failed load, and 2 means bad
- * arguments.
+ * a signature-type-1 library into a matching engine, which then matches the signature of an
+ * optional second argument, an image file that need not be in the folder, or else the first
+ * image's signature. Exit code 0 means success, 1 means no images or a failed load, and 2 means
+ * bad arguments, including a query image that is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +26,41 @@
 /// <summary>
 /// The library's main path on a folder of images: normal representations, used as the k-means
 /// means of the feature files, every image's signature, the signatures as an image library, and
-/// the first image's 1:N matches with their scores.
+/// the 1:N matches of a query image, the first image by default, with their scores.
 /// </summary>
 static class LibraryExample
 {
     static int Main(string[] args)
     {
-        // A wrong argument count or a missing folder gives exit code 2, kept apart from 1, which
-        // means a run that could not proceed.
-        if (args.Length != 1 || !Directory.Exists(args[0]))
+        // A wrong argument count, a missing folder or a missing query image gives exit code 2,
+        // kept apart from 1, which means a run that could not proceed.
+        if (args.Length < 1 || args.Length > 2 || !Directory.Exists(args[0]) || (args.Length == 2 && !File.Exists(args[1])))
         {
-            Console.WriteLine("Usage: LibraryExample FOLDER_OF_IMAGES");
+            Console.WriteLine("Usage: LibraryExample FOLDER_OF_IMAGES [QUERY_IMAGE]");
             return 2;
+        }
+        // The query image is opened once here, so a file that is not an image is a bad argument
+        // too and is rejected before any feature file is written.
+        string query = null;
+        if (args.Length == 2)
+        {
+            query = Path.GetFullPath(args[1]);
+            try
+            {
+                using (new Bitmap(query)) { }
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("Not a readable image: " + query);
+                return 2;
+            }
         }
         RichTextBox log = new RichTextBox();
         InputModule input = new InputModule(log);
         input.setSubDirList(args[0]);
         string[] images = input.getList().imageAbsoultePath;
-        // An empty folder has to stop here, because the first image's signature is the later match
-        // query.
+        // An empty folder has to stop here, because its images make up the feature files and the
+        // library, and without a query argument the first image's signature is the match query.
         if (images.Length == 0)
         {
             Console.WriteLine("No image in " + args[0]);
@@ -83,8 +100,8 @@
             ImageSignature80 s;
             using (Bitmap b = new Bitmap(image))
                 s = generator.getSignature(b);
-            // This signature is the query for findMatch, so images[0] in the printed header is the
-            // same image.
+            // Without a query argument this signature is the query for findMatch, so images[0] in
+            // the printed header is the same image.
             if (first == null) first = s;
             string name = Path.GetFileNameWithoutExtension(image);
             // Each line is the file name plus "_1", the path, four fixed numbers, ten empty fields
@@ -104,8 +121,14 @@
             Console.WriteLine(log.Text);
             return 1;
         }
-        Results_1N matches = engine.findMatch(first);
-        Console.WriteLine("Matches of " + images[0] + ":");
+        // A query argument gets its signature from the same generator, so it is comparable with
+        // the library lines even when the image is not in the folder.
+        ImageSignature80 target = first;
+        if (query != null)
+            using (Bitmap b = new Bitmap(query))
+                target = generator.getSignature(b);
+        Results_1N matches = engine.findMatch(target);
+        Console.WriteLine("Matches of " + (query ?? images[0]) + ":");
         // Each match is printed on one line: score, ID and path.
         for (int i = 0; i < matches.getNumberOfMatches(); i++)
             Console.WriteLine(matches.getScore(i) + "\t" + matches.getImageID(i) + "\t" + matches.getImagePath(i));
